The settings admin page repeats the same handful of statements for each of its ten whole-number settings, once when it fills the text boxes and again when it saves them. The rules for showing a number and for skipping text that isn't a number are therefore restated everywhere, and a slip in one copy would be easy to miss. Each rule should be stated once, so that adding or reviewing a setting means checking only which key belongs to which box. Setting keys, write order, displayed values, skipped input and the save path must behave exactly as they do now.

The page has two long runs of near-identical code. In Page_Load, each whole-number setting takes two statements: a GetSettingValue call that fills the shared local iTmp, then an assignment of iTmp.ToString() to the matching box. In OkButton_Click, each takes five lines: trim the box into strTmp, try to parse that into iTmp, and call SetSettingValue inside the braces. Ten settings go through both runs, and only the key and the text box differ between copies.

The cost is less the length than what the length hides. The one thing a reader needs to check is that a key goes with the right box, and on the save side those two names sit several lines apart, with a parse condition between them. The pairing is not always obvious from the names: Evviria_SlowThreaPoolMaxWorkerThreads belongs to TB_ThreaPool2MaxWorkerThreads. A copy that loads from one key and saves to another would compile without complaint and look almost right.

The shared locals make this a little worse. iTmp and strTmp are reused by every setting in turn, so each statement only means something in relation to the one just before it. If someone pasted a box assignment and forgot its GetSettingValue call, the box would quietly show the previous setting's number. Nothing is wrong in the present order, but the shape invites that kind of mistake.

I want two small private methods on the page, one per direction. LoadIntSetting takes a key and a text box, reads the number and shows it. SaveIntSetting takes the same pair, trims and parses the text, and writes the value only if the parse succeeds. Each owns its own local, so no value can carry over from one setting to the next. Page_Load and OkButton_Click then read as lists of key and box pairs.

The other obvious design is a single table of pairs that both handlers loop over. That would state each pairing once instead of twice, which is attractive. However, the text boxes are page control fields, which the page framework probably assigns while it builds the control tree, so the table would have to be built per request, at a moment when those fields are already set. The save path is a string and would need either its own entry type or a special case in the middle of the loop. For ten fixed settings, two methods with plain calls are easier to follow, and the paired calls line up well enough to compare by eye.

I also considered one generic method covering both the numbers and the path, and decided against it. The path has different rules: it is written after trimming with no parse step, whatever it contains, and it is shown without a ToString call. Folding it in would mean passing a parser or branching on type, all for a single string setting. It stays as it is, still using strTmp, in its present place between the thread pool settings and the image settings.

Order deserves care. Today the writes run from Evviria_MaxQueuedConversions through the four thread pool keys, then the path, then the two DPI keys and the two size limits, and ServiceApplication.Update() follows them all. I keep that sequence exactly. If a write throws halfway, the same earlier writes have already been made as before, and Update is still not reached. Grouping all the numbers together and moving the path to the end would look tidier, but it would alter that sequence for no benefit.

On the load side, take a setting whose value comes back as 25. At present GetSettingValue sets iTmp to 25 and the box gets "25"; afterwards LoadIntSetting sets its own value to 25 and the box gets "25". For a key that isn't registered, the existing comment says the out value is 0, and the box shows "0" under both forms. The bool result is ignored today and must go on being ignored, because checking it would turn that "0" into something else. The comment explaining this moves into LoadIntSetting, where the ignoring now happens.

On the save side, suppose the user types " 42 " into TB_MaxQueuedConversions. Today the text is trimmed to "42", parsed to 42 and passed to SetSettingValue with the key Evviria_MaxQueuedConversions. Through SaveIntSetting, the same trim and the same int.TryParse give the same 42 and the same call. With "12a", TryParse returns false in both forms, SetSettingValue isn't called, and the stored value stays put. An empty box takes that same route.

A number too large for an int, such as "99999999999", also fails int.TryParse, so it is skipped now and will be skipped afterwards. Negative numbers parse and are written in both forms; whether they are acceptable is presumably a matter for the page's validators, and I don't want the new method to take a view on ranges. Nor do I want it to report a skipped value, since that would be a visible difference rather than a tidier statement of what the page already does.

Typing is a detail worth a check. The load calls rely on type inference from the out argument, and a local declared as int keeps GetSettingValue working with int, exactly as iTmp did. SetSettingValue takes its value as object, so passing an int local still hands over a boxed int. Whatever reads the setting back should therefore find the same runtime type as before.

Exceptions keep their route as well. All the load and save calls remain inside the handlers' existing try blocks, so a failure in either new method surfaces through the same catch. I don't add any handling inside the methods themselves, because a second layer would only blur where an error gets reported.

The new methods are private. Only this page's handlers have a reason to call them, and the existing protected members keep their names and signatures, so markup or a derived page that probably relies on those is unaffected. The parameter type is InputFormTextBox, the type the boxes are already declared with, so no new import is needed.

A test would have to pin the pairings first: give each of the ten keys a distinct number, load the page, and check that every box shows its own number. Then put distinct numbers in the boxes, click OK, and check that each key receives the right one, with the path written seventh and Update called once at the end. One case with " 42 " and one with "12a" would fix the trimming and skipping rules. Since both rules then live in one place each, a single setting is enough to exercise them, and the remaining settings only need the pairing check.

@@ -115,44 +115,57 @@
             ServiceApplication.SetSettingValue(settingKey, value, true);
         }
 
+        /// <summary>
+        /// Shows one int setting in its text box.
+        /// </summary>
+        private void LoadIntSetting(string settingKey, InputFormTextBox textBox)
+        {
+            // The bool result is ignored, so a key that can't be resolved shows whatever the out
+            // value was left at. For an unregistered key that is 0.
+            int value;
+            GetSettingValue(settingKey, out value);
+            textBox.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes one int setting from the trimmed text of its text box.
+        /// </summary>
+        private void SaveIntSetting(string settingKey, InputFormTextBox textBox)
+        {
+            // Text that doesn't parse, such as "" or "12a", is skipped and the stored value stays
+            // unchanged. Text such as " 42 " becomes 42.
+            int value;
+            if (int.TryParse(textBox.Text.Trim(), out value))
+            {
+                SetSettingValue(settingKey, value);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the boxes only on the first request keeps a postback from overwriting what
             // the user typed before OkButton_Click reads it.
             if (!IsPostBack)
             {
-                // The bool results are ignored, so a key that can't be resolved shows whatever the
-                // out value was left at. For an unregistered int key that is 0.
-                int iTmp = 0;
                 string strTmp = "";
 
                 try
                 {
-                    GetSettingValue("Evviria_MaxQueuedConversions", out iTmp);
-                    TB_MaxQueuedConversions.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_ConversionRequestTimeout", out iTmp);
-                    TB_ConversionRequestTimeout.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_ThreaPoolMaxWorkerThreads", out iTmp);
-                    TB_ThreaPoolMaxWorkerThreads.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_ThreaPoolMinWorkerThreads", out iTmp);
-                    TB_ThreaPoolMinWorkerThreads.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_SlowThreaPoolMaxWorkerThreads", out iTmp);
-                    TB_ThreaPool2MaxWorkerThreads.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_SlowThreaPoolMinWorkerThreads", out iTmp);
-                    TB_ThreaPool2MinWorkerThreads.Text = iTmp.ToString();
+                    LoadIntSetting("Evviria_MaxQueuedConversions", TB_MaxQueuedConversions);
+                    LoadIntSetting("Evviria_ConversionRequestTimeout", TB_ConversionRequestTimeout);
+                    LoadIntSetting("Evviria_ThreaPoolMaxWorkerThreads", TB_ThreaPoolMaxWorkerThreads);
+                    LoadIntSetting("Evviria_ThreaPoolMinWorkerThreads", TB_ThreaPoolMinWorkerThreads);
+                    LoadIntSetting("Evviria_SlowThreaPoolMaxWorkerThreads", TB_ThreaPool2MaxWorkerThreads);
+                    LoadIntSetting("Evviria_SlowThreaPoolMinWorkerThreads", TB_ThreaPool2MinWorkerThreads);
 
                     // A path that resolves to null shows as an empty box, because setting
                     // TextBox.Text to null yields an empty string.
                     GetSettingValue("Evviria_PDF_DOC_SAVE_PATH", out strTmp);
                     TB_PDF_DOC_SAVE_PATH.Text = strTmp;
-                    GetSettingValue("Evviria_DEFAULT_IMAGE_VERTICAL_DPI", out iTmp);
-                    TB_DEFAULT_IMAGE_VERTICAL_DPI.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_DEFAULT_IMAGE_HONRIZONTAL_DPI", out iTmp);
-                    TB_DEFAULT_IMAGE_HONRIZONTAL_DPI.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_MAX_IMAGE_WIDTH", out iTmp);
-                    TB_MAX_IMAGE_WIDTH.Text = iTmp.ToString();
-                    GetSettingValue("Evviria_MAX_IMAGE_HEIGHT", out iTmp);
-                    TB_MAX_IMAGE_HEIGHT.Text = iTmp.ToString();
+                    LoadIntSetting("Evviria_DEFAULT_IMAGE_VERTICAL_DPI", TB_DEFAULT_IMAGE_VERTICAL_DPI);
+                    LoadIntSetting("Evviria_DEFAULT_IMAGE_HONRIZONTAL_DPI", TB_DEFAULT_IMAGE_HONRIZONTAL_DPI);
+                    LoadIntSetting("Evviria_MAX_IMAGE_WIDTH", TB_MAX_IMAGE_WIDTH);
+                    LoadIntSetting("Evviria_MAX_IMAGE_HEIGHT", TB_MAX_IMAGE_HEIGHT);
                 }
                 catch (System.Exception exception)
                 {
@@ -168,77 +181,26 @@
             // Page.IsValid reflects the validators; when it is false, nothing is written.
             if (Page.IsValid)
             {
-                int iTmp = 0;
                 string strTmp = "";
 
                 try
                 {
-                    strTmp = TB_MaxQueuedConversions.Text.Trim();
-                    // Text that doesn't parse, such as "" or "12a", is skipped and the stored
-                    // value stays unchanged. Text such as " 42 " becomes 42.
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_MaxQueuedConversions", iTmp);
-                    }
-
-                    strTmp = TB_ConversionRequestTimeout.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_ConversionRequestTimeout", iTmp);
-                    }
-
-                    strTmp = TB_ThreaPoolMaxWorkerThreads.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_ThreaPoolMaxWorkerThreads", iTmp);
-                    }
-
-                    strTmp = TB_ThreaPoolMinWorkerThreads.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_ThreaPoolMinWorkerThreads", iTmp);
-                    }
-
-                    strTmp = TB_ThreaPool2MaxWorkerThreads.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_SlowThreaPoolMaxWorkerThreads", iTmp);
-                    }
-
-                    strTmp = TB_ThreaPool2MinWorkerThreads.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_SlowThreaPoolMinWorkerThreads", iTmp);
-                    }
+                    SaveIntSetting("Evviria_MaxQueuedConversions", TB_MaxQueuedConversions);
+                    SaveIntSetting("Evviria_ConversionRequestTimeout", TB_ConversionRequestTimeout);
+                    SaveIntSetting("Evviria_ThreaPoolMaxWorkerThreads", TB_ThreaPoolMaxWorkerThreads);
+                    SaveIntSetting("Evviria_ThreaPoolMinWorkerThreads", TB_ThreaPoolMinWorkerThreads);
+                    SaveIntSetting("Evviria_SlowThreaPoolMaxWorkerThreads", TB_ThreaPool2MaxWorkerThreads);
+                    SaveIntSetting("Evviria_SlowThreaPoolMinWorkerThreads", TB_ThreaPool2MinWorkerThreads);
 
                     strTmp = TB_PDF_DOC_SAVE_PATH.Text.Trim();
                     // The path is written as typed after trimming, with no parse step, so an empty
                     // box stores an empty string.
                     SetSettingValue("Evviria_PDF_DOC_SAVE_PATH", strTmp);
 
-                    strTmp = TB_DEFAULT_IMAGE_VERTICAL_DPI.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_DEFAULT_IMAGE_VERTICAL_DPI", iTmp);
-                    }
-
-                    strTmp = TB_DEFAULT_IMAGE_HONRIZONTAL_DPI.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_DEFAULT_IMAGE_HONRIZONTAL_DPI", iTmp);
-                    }
-
-                    strTmp = TB_MAX_IMAGE_WIDTH.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_MAX_IMAGE_WIDTH", iTmp);
-                    }
-
-                    strTmp = TB_MAX_IMAGE_HEIGHT.Text.Trim();
-                    if (int.TryParse(strTmp, out iTmp))
-                    {
-                        SetSettingValue("Evviria_MAX_IMAGE_HEIGHT", iTmp);
-                    }
+                    SaveIntSetting("Evviria_DEFAULT_IMAGE_VERTICAL_DPI", TB_DEFAULT_IMAGE_VERTICAL_DPI);
+                    SaveIntSetting("Evviria_DEFAULT_IMAGE_HONRIZONTAL_DPI", TB_DEFAULT_IMAGE_HONRIZONTAL_DPI);
+                    SaveIntSetting("Evviria_MAX_IMAGE_WIDTH", TB_MAX_IMAGE_WIDTH);
+                    SaveIntSetting("Evviria_MAX_IMAGE_HEIGHT", TB_MAX_IMAGE_HEIGHT);
                     // Runs after all settings are written, so it sees the new values.
                     ServiceApplication.Update();
                 }
